The shared helpers for played tests reach the game's non-public fields and methods by reflection, and each of them spells out the lookup for itself. The same pair of binding flags is written again in three helpers. The choice of which message closes a popup is buried in one very long nested conditional inside a call argument, with its own variant of those flags. Make this code readable, so that each helper says what it reads, sets, calls or sends, and the lookup rules are stated once. Every existing test must compile untouched and behave exactly as it does today.

Four helpers here work on members that the game does not expose: Field reads a field, Choose writes _selectedLevel, Tap runs coHandleButtonPress, and Close asks whether a popup has an OnDismissButton. Each goes to the reflection API directly. Field, Choose and Tap each write BindingFlags.Instance | BindingFlags.NonPublic in full, and Close writes the same pair plus Public. The intent of each line, such as setting a field or running the button's press, sits behind the mechanics of finding the member.

Close is the worst of them. Its single statement tests the popup's type, looks up a method, compares the result with null and picks one of three strings, all inside the argument of SendMessage inside a lambda. The order matters, because the narrative check comes before the method lookup, yet a reader has to untangle two nested conditionals to see that. I want that decision as three plain returns in a small method of its own, with the lambda only sending what that method answers.

For the other three, I state the flags once as a constant and put a setter and a caller next to Field. Field keeps its name, its signature and its protected access, since the test classes use it constantly, for example to fetch a UIButton that they then hand to Tap. The new helpers stay private to this class, because only Choose and Tap need them and I see no reason to widen what the test classes inherit.

The tempting shortcut is to let the setter and the caller use o.GetType() as Field does. That would be wrong for Tap. Reflection does not return a base class's private method when asked on a derived type, and Tap receives buttons such as a UIButton, whose runtime type is not tk2dButton itself. The present line asks typeof(tk2dButton) for that reason, probably on purpose. So both new helpers take the declaring type as an argument, and the call sites keep naming tk2dButton and MapLevelInteraction. Making Field climb the base types would unify all three, but it would also change which lookups succeed, and that is not wanted here.

Take a few inputs. For a NarrativePopUpController, the present expression gives "HurryUpFinish" without looking for a method, and the first return gives the same. For a popup of another type with a non-public OnDismissButton, both give "OnDismissButton"; for one without that method, both give "OnCloseButton". For a tap, the present code invokes coHandleButtonPress with an object array holding -2. Passing -2 through a params object[] builds the same one-element array, and the result is still cast to IEnumerator and started as a coroutine on the button.

Failure behaviour needs the same care. If the game renames a field, GetField returns null and the next member access throws a NullReferenceException, today and afterwards alike. A friendlier message would be pleasant, but it is a different result and a separate decision. In Close, popup.gameObject is still evaluated before the message is chosen, so a null popup fails at the same point as before. The Public flag has to stay in the close lookup as well, or a popup with a public OnDismissButton would be sent OnCloseButton instead.

Nothing else has to follow. The frames stepped after a close, the half second run after a tap and the CheckLevelSelected call after a level is chosen all stay where they are. The comment above Close still holds, since the message chosen for each kind of popup is the same, and the new method needs only a short comment of its own.

I add no test for these helpers, because they are test support and the played tests already run through them. The tutorial tests tap a UIButton and choose a level, and the economy tests close popups. Those should pass unchanged, and the tap on a derived button is the one that would catch a mistake over the declaring type.

@@ -137,8 +137,18 @@
 		// NarrativeManager). Each lets the next notification show.
 		protected static void Close()
 		{
-			PopupManager.GetCurrentPopUpController<PopupController>((popup) => popup.gameObject.SendMessage(popup is NarrativePopUpController ? "HurryUpFinish" : popup.GetType().GetMethod("OnDismissButton", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null ? "OnDismissButton" : "OnCloseButton"));
+			PopupManager.GetCurrentPopUpController<PopupController>((popup) => popup.gameObject.SendMessage(CloseMessage(popup)));
 			Host.Step();
+		}
+
+		// The message that closes this popup: a narrative's hurried end, else what its close button sends.
+		static string CloseMessage(PopupController popup)
+		{
+			if (popup is NarrativePopUpController)
+				return "HurryUpFinish";
+			if (popup.GetType().GetMethod("OnDismissButton", NON_PUBLIC | BindingFlags.Public) != null)
+				return "OnDismissButton";
+			return "OnCloseButton";
 		}
 
 		// The popup's controller, once its level has loaded; and the model the top popup shows.
@@ -154,8 +164,7 @@
 		// through the button's own press (no pointer held, so it is released at once); then the frames of the press.
 		protected static void Tap(tk2dButton button)
 		{
-			MethodInfo press = typeof(tk2dButton).GetMethod("coHandleButtonPress", BindingFlags.Instance | BindingFlags.NonPublic);
-			button.StartCoroutine((IEnumerator)press.Invoke(button, new object[] { -2 }));
+			button.StartCoroutine(Invoke<IEnumerator>(typeof(tk2dButton), button, "coHandleButtonPress", -2));
 			Host.RunUntil(() => false, 0.5f);
 		}
 
@@ -169,9 +178,26 @@
 			return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 		}
 
+		// How the game's members that only its own scripts use are looked up. A private one is found only on the type that
+		// declares it, not on a type derived from that.
+		const BindingFlags NON_PUBLIC = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		// The value of a non-public field, looked up on the object's own type.
 		protected static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			return (T)o.GetType().GetField(name, NON_PUBLIC).GetValue(o);
+		}
+
+		// Sets a non-public field, looked up on the type that declares it.
+		static void SetField(Type declaring, object o, string name, object value)
+		{
+			declaring.GetField(name, NON_PUBLIC).SetValue(o, value);
+		}
+
+		// Calls a non-public method, looked up on the type that declares it, and gives its result.
+		static T Invoke<T>(Type declaring, object o, string name, params object[] args)
+		{
+			return (T)declaring.GetMethod(name, NON_PUBLIC).Invoke(o, args);
 		}
 
 		protected static bool In(SceneTransitionManager.Scene scene)
@@ -190,7 +216,7 @@
 		{
 			MapController map = Find<MapController>();
 			MapLevelInteraction levels = Field<MapLevelInteraction>(map, "_levelInteraction");
-			typeof(MapLevelInteraction).GetField("_selectedLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(levels, level);
+			SetField(typeof(MapLevelInteraction), levels, "_selectedLevel", level);
 			map.CheckLevelSelected();
 		}
 
